When a border style string cannot be parsed while the four sides of a layout area are being worked out, the failure does not say which side it concerns. It also does not say whether the text was set on that side or came from the area's default border style. A report author has up to five properties to check by hand. The failure should name the side, quote the text and say when the default supplied it. Callers that handle format or argument failures should still catch them as such, with the parser's own error still available. Styles that parse today must give the same result.

The string path of ForArea takes the four side strings, replaces each null or empty one with the default string in border, and hands the results one after another to StyleParser.ParseBorderStyle. By the time the parser sees a string, it is only a string. Nothing in the call says that it belongs to the top border, and nothing records that the text was borrowed from the default. Whatever the parser complains about, it can at best quote the value.

That matters because the substitution overwrites the local variables. After left = border has run, even ForArea itself no longer knows where the text came from. Someone whose default style is misspelled, with all four sides blank, gets a failure while the left border is being parsed, although the left border property is empty. Anyone tracing that by hand will probably look in the wrong place first.

I have not confirmed how ParseBorderStyle reports bad text; that still has to be checked. A parser of short style names probably throws FormatException or ArgumentException, the latter being what an enum parse gives in .NET. If it quietly returns some fallback value instead, this change does nothing at run time, because a parse that succeeds is returned untouched. I do not want to add a separate validity check in front of the parser, since that would mean keeping a second list of accepted names here and could reject text that is accepted today.

So the fallback and the parse belong together, per side, in one small helper. ParseSide takes the name of the side, the side's own string and the default string. It decides whether the default is in use, remembers that in a bool, parses the chosen text and, on failure, raises an exception that carries the context. The four blocks of identical fallback code then collapse into four calls, and the reason for the substitution moves to the one place that performs it.

The choice of exception needs care. Wrapping everything in a single new type, or in InvalidOperationException, would be simpler, but a caller that catches FormatException or ArgumentException around this code would stop catching it. I therefore catch those two and throw the same type again with a better message, passing the parser's exception as the inner one. The original text and stack trace stay reachable through InnerException. Any other exception type passes through as it does now, because I have no good reason to claim that it is about bad style text.

One difference remains at the edge. If the parser throws something derived from these, such as ArgumentNullException for a null string, the caller now receives a plain ArgumentException with the derived one inside. Catching ArgumentException still works; catching the derived type alone does not. Rebuilding every subclass would be clumsy for little gain, so I accept this and state in the documentation of ForArea that the parser's exception is the inner one.

Take a left string of "Solid", a top string of "Dahsed", right and bottom empty, and a default of "Solid". Today the four values become "Solid", "Dahsed", "Solid" and "Solid", and the second parse receives just the word "Dahsed". With the helper, a rejection of that word reads "The top border style 'Dahsed' cannot be parsed." If all four were valid, the four parsed values would be exactly those that come out now.

Now take four empty sides and a default of "Dahsed". Today the left parse receives "Dahsed" and any failure looks no different from one caused by the left property. With the helper the message is "The default border style 'Dahsed', which applies to the left border, cannot be parsed." Only the first failing side is reported, as parsing still runs left, top, right, bottom and stops at the first exception. That is enough here, because the message points at the default, and correcting it mends every blank side at once.

The third case is a blank side with a blank default. The parser is handed the null or empty default today, and it should go on receiving it, since it may well map that to a sensible style. Only if it refuses does the message need different wording, because quoting an empty string would help nobody. DescribeFailure handles that first and says that the side has no style and the default is empty too.

Tests should pin down the three messages, the preserved exception type and the presence of the inner exception, using text that the parser is known to reject. They should also cover the results that must not move: the documented example of default "Solid" with top "Dashed" yielding Solid, Dashed, Solid, Solid, and the outcome for blank sides with a blank default, whatever the parser makes of it. The typed values of an IStyleExtended style need no parsing, so these messages do not concern them.

@@ -2,8 +2,10 @@
  * Works out the drawing style for each of the four borders of a layout area. ForArea prefers the
  * typed per-side values of an IStyleExtended style and falls back to parsing the plain string
  * properties. In both paths, a side with no value of its own takes the area's default border
- * style.
+ * style. When a string cannot be parsed, the failure names the side and says whether the text
+ * came from the default.
  */
+using System;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -32,6 +34,10 @@
     /// on its own: for example, default "Solid", top "Dashed" and the others empty yield Solid,
     /// Dashed, Solid, Solid.
     /// </summary>
+    /// <exception cref="FormatException">The parser rejected a style string with a format error;
+    /// the message names the side and the parser's exception is the inner one.</exception>
+    /// <exception cref="ArgumentException">The parser rejected a style string with an argument
+    /// error; the message names the side and the parser's exception is the inner one.</exception>
     public static BorderStyles2 ForArea(ILayoutArea area)
     {
       IStyle style = LayoutAreaExtensionsPublic.GetStyle(area);
@@ -56,22 +62,12 @@
       string right = style.RightBorderStyle;
       string bottom = style.BottomBorderStyle;
 
-      // An empty or null side string is replaced by the default string before parsing, so a
-      // default set once applies to all sides left blank.
-      if (string.IsNullOrEmpty(left))
-        left = border;
-      if (string.IsNullOrEmpty(top))
-        top = border;
-      if (string.IsNullOrEmpty(right))
-        right = border;
-      if (string.IsNullOrEmpty(bottom))
-        bottom = border;
-
-
-      var leftStyle = StyleParser.ParseBorderStyle(left);
-      var topStyle = StyleParser.ParseBorderStyle(top);
-      var rightStyle = StyleParser.ParseBorderStyle(right);
-      var bottomStyle = StyleParser.ParseBorderStyle(bottom);
+      // The side and the default string are passed on separately, so that a failure can say which
+      // of the two held the bad text.
+      var leftStyle = ParseSide("left", left, border);
+      var topStyle = ParseSide("top", top, border);
+      var rightStyle = ParseSide("right", right, border);
+      var bottomStyle = ParseSide("bottom", bottom, border);
 
 
       return new BorderStyles2(
@@ -79,6 +75,40 @@
         topStyle,
         rightStyle,
         bottomStyle);
+    }
+
+    /// <summary>
+    /// Parses the style string of one side, or the default string when the side has none. Format
+    /// and argument errors are thrown again with a message that names the side.
+    /// </summary>
+    private static GrapeCity.ActiveReports.PageReportModel.BorderDrawingStyle ParseSide(
+      string side, string value, string border)
+    {
+      // An empty or null side string is replaced by the default string before parsing, so a
+      // default set once applies to all sides left blank.
+      bool isDefault = string.IsNullOrEmpty(value);
+      string text = isDefault ? border : value;
+      try
+      {
+        return StyleParser.ParseBorderStyle(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(side, text, isDefault), ex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(DescribeFailure(side, text, isDefault), ex);
+      }
+    }
+
+    private static string DescribeFailure(string side, string text, bool isDefault)
+    {
+      if (string.IsNullOrEmpty(text))
+        return "The " + side + " border has no style, and the default border style is empty too.";
+      if (isDefault)
+        return "The default border style '" + text + "', which applies to the " + side + " border, cannot be parsed.";
+      return "The " + side + " border style '" + text + "' cannot be parsed.";
     }
     #endregion
 
